Bulleted and numbered lists with a wide tab after the marker convert badly. The tab counts as a column gap, so the marker and its text are split apart and can pass for table cells. A wrapped line indented under the item's text can also break off into its own paragraph.

Each item should come out as one paragraph, including lines aligned under its text, and should end when the text moves back left of that alignment. Rows with three or more columns must stay as they are. A narrow two-column table whose first cells look like list markers may now read as a list.

The layout code decides everything from word positions, point size, boldness and list-marker text, and the rule behind ColumnGapEm is blunt: any gap on a line wider than 1.5 times the point size separates two columns. That works for real columns, but a list marker is often followed by a tab, and a tab can easily be wider than that. At 10 pt the limit is 15 pt, while a half-inch tab stop is 36 pt. The marker then sits in one segment and its text in another, which is also how a two-cell row looks.

The second half of the problem is in StartsNewParagraph. It opens a paragraph when next.Left is greater than previous.Left plus 1.5 times the next line's size. For a list item, previous.Left is the left edge of the marker, not of the text. A hanging line that sits neatly under the text is therefore measured from the wrong edge, and it looks like the indented first line of something new.

Take a 10 pt item whose bullet spans 72 to 76 and whose text starts at 108. The gap is 32, above 15, so today the line has two segments. If its wrapped line also starts at 108, the test is 108 > 72 + 15, or 108 > 87, and the line is cut off as a separate paragraph. Two such one-line items in a row probably become a small table, since their segments line up and match in number; the table test itself is something I still have to check.

I could raise ColumnGapEm, but that would glue real columns together on every line, lists or not. I prefer a narrow exception applied once the segments of a line are known. If there are exactly two segments, the first is a single word that ListMarker accepts, and the gap is at most 4 times the size, the two are joined. At 10 pt that allows 40 pt, so the 32 pt gap above joins, while a gap of 45 pt remains a column gap.

Waiting until the segments are complete matters. A row such as "1.", a name and a price in three separate columns has three segments, and it should not lose its first cell because the cell looks like a number marker. Joining during the word loop would mean deciding before knowing how many columns the line has. The count check keeps those rows as they are, and joining does not move the line's outer edges, because the last word is still last.

Two-column tables remain ambiguous. A close-set table with "1." and "2." in the first column cannot be told apart from a numbered list by position alone, and under the new rule it reads as a list. The same goes for a dash used as an empty cell, since ListMarker accepts dashes. I accept that, because the 4 em limit still leaves widely spaced tables alone and a list is the likelier reading of a marker close to its text.

For the wrapped lines, Line gains TextLeft, which is the left edge of the second word on a list item and plain Left on every other line. StartsNewParagraph then measures indentation from TextLeft. In the example the test becomes 108 > 108 + 15, which is false, so the wrapped line stays with its item. Since TextLeft is never left of Left in an ordinary left-to-right line, this comparison only gets more permissive. The neighbouring checks on size, bold, a short previous line and a new marker still apply and can still split an item.

Keeping hanging lines makes the end of the item matter more. Suppose the wrapped line runs to the right margin and body text follows at 72. The indentation test only looks for movement to the right, so 72 after 108 passes and the body text would be swallowed by the item. I add EndsListItem to the loop in Group: once a line has sat at the text edge, a line more than half an em left of that edge ends the item. Here the edge with tolerance is 103; 108 is on the inside and 72 falls outside, so a new paragraph starts.

That check must not harm lists without a hanging indent. If an item starts at 72 with its text at 84 and its wrapped lines return to 72, the edge with tolerance is 79. The previous line at 72 never reached it, so EndsListItem stays false. It also requires at least two lines in the paragraph, so the first wrapped line is never judged by it. IsListItem asks for a second word in the first segment, which keeps a lone marker-like cell from counting as an item.

Tests should pin the 32 pt bullet giving one segment, two such items giving two paragraphs and no table, a wrapped line at 108 staying with its item, and body text at 72 opening a new one. They should also cover a three-column row starting with "1." that keeps three segments, a gap above 4 em that still splits, and the item whose wrapped lines return to the marker's edge. ConversionModule only constructs BuiltInConverter without arguments, and that stays valid.

@@ -12,9 +12,22 @@
     {
         /// <summary>
         /// Aynı satırda kelimeler arasında punto boyunun bu katından fazla boşluk varsa
-        /// iki ayrı sütun sayılır, birlikte akıtılmaz.
+        /// iki ayrı sütun sayılır, birlikte akıtılmaz. Tek istisna madde işaretidir
+        /// (bkz. <see cref="MarkerGapEm"/>).
         /// </summary>
         private const double ColumnGapEm = 1.5;
+
+        /// <summary>
+        /// Madde işareti ile metni arasındaki boşluk punto boyunun bu katını aşmadıkça
+        /// sütun arası sayılmaz.
+        /// </summary>
+        private const double MarkerGapEm = 4;
+
+        /// <summary>
+        /// Madde metninin sol kenarından punto boyunun bu katından fazla sola dönen satır
+        /// maddeyi bitirir.
+        /// </summary>
+        private const double OutdentEm = 0.5;
 
         /// <summary>
         /// Baseline and size come from the first letter only; callers must pass words with at least
@@ -98,6 +111,8 @@
                     current[^1].Words.Add(words[i]);
                 }
             }
+
+            JoinListMarker(segments, size);
 
             return new Line(segments, BaselineOf(words[0]),
                 words.Max(w => w.BoundingBox.Top),
@@ -148,7 +163,8 @@
                 // A line that fails the table test always starts a paragraph, so the loop always
                 // advances.
                 var paragraph = new List<Line> { lines[i++] };
-                while (i < lines.Count && !StartsNewParagraph(paragraph[^1], lines[i], area))
+                while (i < lines.Count && !StartsNewParagraph(paragraph[^1], lines[i], area) &&
+                       !EndsListItem(paragraph, lines[i]))
                 {
                     paragraph.Add(lines[i++]);
                 }
@@ -185,13 +201,46 @@
                    Math.Abs(previous.Size - next.Size) >= 1 ||
                    previous.AllBold != next.AllBold ||
                    previous.Right < area.Right - previous.Size * 4 || // kısa kalan satır paragrafı bitirir
-                   next.Left > previous.Left + next.Size * ColumnGapEm ||
+                   next.Left > previous.TextLeft + next.Size * ColumnGapEm || // girinti madde metninden ölçülür
                    ListMarker().IsMatch(next.FirstText);
         }
 
         /// <summary>Madde işareti ile başlayan satır yeni paragraf açar.</summary>
         [System.Text.RegularExpressions.GeneratedRegex(@"^([•●▪◦■□➢►\-–—*]|\d{1,3}[.)]|[a-zA-Z][.)])$")]
         private static partial System.Text.RegularExpressions.Regex ListMarker();
+
+        /// <summary>
+        /// Satır yalnızca bir madde işareti ve metninden oluşuyorsa ikisini tek öbekte toplar;
+        /// aradaki sekme boşluğu sütun arası değildir.
+        /// </summary>
+        private static void JoinListMarker(List<Segment> segments, double size)
+        {
+            // Three or more segments are a table row whose first cell merely looks like a marker.
+            if (segments.Count != 2 ||
+                segments[0].Words.Count != 1 ||
+                !ListMarker().IsMatch(segments[0].Words[0].Text) ||
+                segments[1].Left - segments[0].Right > size * MarkerGapEm)
+            {
+                return;
+            }
+            segments[0].Words.AddRange(segments[1].Words);
+            segments.RemoveAt(1);
+        }
+
+        /// <summary>
+        /// Metnin altına hizalı devam satırından sonra sola dönen satır maddeye ait değildir.
+        /// </summary>
+        private static bool EndsListItem(List<Line> paragraph, Line next)
+        {
+            if (paragraph.Count < 2 || !paragraph[0].IsListItem)
+            {
+                return false;
+            }
+            // Items whose wrapped lines return to the marker's edge never reach the text edge,
+            // so they are not cut here.
+            double textEdge = paragraph[0].TextLeft - next.Size * OutdentEm;
+            return paragraph[^1].Left >= textEdge && next.Left < textEdge;
+        }
 
         /// <summary>Bir satırda aynı sütuna düşen ardışık kelimeler.</summary>
         internal sealed class Segment(List<Word> words)
@@ -215,6 +264,12 @@
             public IEnumerable<Word> Words => Segments.SelectMany(s => s.Words);
             public bool AllBold => Words.All(w => RunStyle.From(w).Bold);
             public string FirstText => Segments[0].Words[0].Text;
+
+            /// <summary>Satır, aynı öbekte metni de olan bir madde işaretiyle mi başlıyor.</summary>
+            public bool IsListItem => Segments[0].Words.Count > 1 && ListMarker().IsMatch(FirstText);
+
+            /// <summary>Metnin sol kenarı; madde satırında işaretten sonraki kelimeden başlar.</summary>
+            public double TextLeft => IsListItem ? Segments[0].Words[1].BoundingBox.Left : Left;
         }
 
         /// <summary>Sayfadaki bir öğe (paragraf ya da tablo); Top üst kenarıdır.</summary>
